A stored message that has already been processed can still be moved back to Stored, or to Error, by a later failure handler for the same request ID. Processed is meant to be the end of the road: forwarding the same request twice already leaves the record alone, but the two failure paths overwrite it without looking. A completed transaction can then look as if it were still waiting to be forwarded, or as if it had failed. Once a record is processed it should stay that way, and the ignored attempt should be logged. Records in other states should move as they do today.

The three mark methods disagree about what Processed means. MarkStoredMessageProcessed compares the record's State with Processed and, on a match, logs that the request has already been marked and leaves it untouched. MarkStoredMessageBackToStored and MarkStoredMessageAsError make no such comparison. Each reads the record, assigns its own target state straight away, refreshes LastTouchedOnUtc and saves. Whatever state the record had is simply lost.

That matters because both methods are recovery steps, and a recovery step probably runs when a forward attempt has gone wrong. If the same request ID is forwarded a second time after a successful first attempt, and the second attempt fails, the handler for that failure probably ends up in one of these two methods. The record then no longer says that the transaction went through. Back in Stored it looks eligible for another forward, although a processed record carries the host response and has had its instance payload emptied, so there is nothing useful left to send. In Error it tells an operator that a completed transaction failed.

Take a record whose State is "Processed" and call MarkStoredMessageBackToStored with its request ID. Under the present lines State becomes "Stored", LastTouchedOnUtc becomes the current time and the record is saved. Under the new lines the method logs that the request has already been marked as processed and returns, so State remains "Processed", the timestamp is not refreshed and Save is not called. For a record whose State is "Stored", MarkStoredMessageAsError gives "Error" both before and after, with the timestamp refreshed and the save made as now.

I put the comparison in one private helper, IsAlreadyProcessed, and have all three methods ask it. Two more copies of the string comparison would work, but the rule was missed precisely because it lived in only one method, and a single place gives the reason a home. I keep the exact comparison against StoredTransactionState.Processed.ToString(), so MarkStoredMessageProcessed recognises the same records as before. I also considered leaving the decision to the code that calls these methods, but each caller would have to read the record first, and these methods already have it in hand.

For a processed record the two recovery methods log and return instead of throwing. They already swallow failures: anything thrown inside their try block is caught and logged, so a new exception would only reach that same catch and produce a message about a failed update, which is misleading when nothing was attempted. Log.Error matches the level MarkStoredMessageProcessed uses for a repeated request, and the messages say which transition was refused. The signatures stay as they are, so the container registration of this class as IStoreForwardServiceHandler needs no change.

A missing record needs some care. If Read returns null, the present code throws on the State assignment and the catch logs it. With the check in front, the throw happens slightly earlier, when the helper reads State, but still inside the try, so callers see the same result. The helper therefore needs no null handling of its own, though the comment that names the assignment as the throwing point has to be corrected. The file's opening summary also speaks of moving records between the three states, so it should say that Processed is final.

One assumption should be checked in the repository. Suppose marking a record as processed fails at the save, and a caller then asks for it to go back to Stored. That works as long as Read returns what was actually persisted. If Read handed out the same in-memory instance that was changed before the failed save, the record would appear processed and the move back would be refused. GetStoredMessage calls Read each time, so a fresh record is probably what arrives, but I want that confirmed.

A test should pin down that each recovery method, given a record in Processed, never calls Save and leaves State and LastTouchedOnUtc alone. Beside it belong the ordinary cases: a record in Error going back to Stored, and one in Stored going to Error, each saved once. A null record passed through both methods should still raise nothing to the caller.

@@ -2,8 +2,9 @@
  * Supports the store-and-forward flow. It classifies a request as a store or forward action from
  * its Action text, rejects both in cloud mode, and requires a request ID when forwarding. After a
  * transaction it adjusts the API and HTTP responses. It also moves records in the stored-message
- * repository between the Processed, Stored and Error states. The repository and config factory are
- * injected once, and the master config is fetched again on each ModifyResponseIfStore call.
+ * repository between the Processed, Stored and Error states, where Processed is final: a record
+ * that has reached it is not moved again. The repository and config factory are injected once, and
+ * the master config is fetched again on each ModifyResponseIfStore call.
  */
 namespace TriPos.Api.Services
 {
@@ -168,7 +169,7 @@
 
             // A record already in Processed is logged and left untouched, so forwarding the same
             // request twice saves nothing the second time.
-            if (storedMessage.State == StoredTransactionState.Processed.ToString())
+            if (this.IsAlreadyProcessed(storedMessage))
             {
                 Log.Error($"The requestId {storedMessage.RequestId} sent to forward has already been marked as processed.", storedMessage.RequestId);
 
@@ -197,16 +198,25 @@
         }
 
         /// <summary>
-        /// Marks the stored message back to stored.
+        /// Marks the stored message back to stored. A message already processed is left as it is.
         /// </summary>
         /// <param name="storedRequestId">The stored request identifier.</param>
         public void MarkStoredMessageBackToStored(Guid storedRequestId)
         {
             // Every failure is caught and logged, so callers never see an exception. This includes
-            // a null record from Read, which throws on the State assignment.
+            // a null record from Read, which throws when its State is checked.
             try
             {
                 StoredTransaction storedMessage = this.GetStoredMessage(storedRequestId);
+
+                // A late failure for a request that already went through must not reopen it.
+                if (this.IsAlreadyProcessed(storedMessage))
+                {
+                    Log.Error($"The requestId {storedRequestId} has already been marked as processed and was not set back to stored.", storedRequestId);
+
+                    return;
+                }
+
                 storedMessage.State = StoredTransactionState.Stored.ToString();
                 storedMessage.LastTouchedOnUtc = DateTime.UtcNow;
 
@@ -222,16 +232,24 @@
         }
 
         /// <summary>
-        /// Marks the stored message as error.
+        /// Marks the stored message as error. A message already processed is left as it is.
         /// </summary>
         /// <param name="storedRequestId">The stored request identifier.</param>
         public void MarkStoredMessageAsError(Guid storedRequestId)
         {
-            // This follows the same pattern as above: a failed read or save is only logged,
-            // leaving the record in whatever state it had.
+            // This follows the same pattern as above: a failed read or save, or a record that is
+            // already processed, is only logged, leaving the record in whatever state it had.
             try
             {
                 StoredTransaction storedMessage = this.GetStoredMessage(storedRequestId);
+
+                if (this.IsAlreadyProcessed(storedMessage))
+                {
+                    Log.Error($"The requestId {storedRequestId} has already been marked as processed and was not set to Error.", storedRequestId);
+
+                    return;
+                }
+
                 storedMessage.State = StoredTransactionState.Error.ToString();
                 storedMessage.LastTouchedOnUtc = DateTime.UtcNow;
 
@@ -254,6 +272,13 @@
             return this.StoredMessageRepository.Read(storedRequestId);
         }
 
+        private bool IsAlreadyProcessed(StoredTransaction storedMessage)
+        {
+            // Processed is final: the record holds the host response and its instance payload has
+            // been emptied, so there is nothing left to forward or to fail.
+            return storedMessage.State == StoredTransactionState.Processed.ToString();
+        }
+
         private bool CanStoredMessageBeMarkedProcessed(BaseResponse response)
         {
             // Returns false for a null response or a TransactionId that is null, empty or
